The match-three HUD pieces only look right the first time they are set up. A health bar that has turned low never gets its normal meter back, even when it is loaded again or health rises. A projectile thrown again while its hit effect runs can vanish mid-flight. A track hidden for one level stays hidden in the next, and its pursuer gap is measured from wherever the markers last stood.

Each piece should start clean on every load, initialize or throw, with loading redrawing a full bar at once. First-time use should look as it does now.

The three behaviours share one weakness: their setup and start calls assume a fresh object. Each writes the state it needs for the first run and leaves alone whatever an earlier run changed. The health bar, the projectile and the track all carry something over, and in each case the carried state is visible on screen. I treat it as one problem, because the cure is the same everywhere: a start call has to put back everything the previous use altered.

In the health bar, SetHealthBar calls SetLowHPState when the scale is at or below LOW_HP_STATE and leaves the sprite alone otherwise. The present comment even says the method only ever switches to the low sprite. So once the meter has gone low, no later value brings it back. Load makes this worse: it sets _health and _totalHealth to the same number and writes the name, but it draws nothing, so the low sprite survives, and so does the width of the black cover until something else redraws.

Take 29 of 90, which is about 0.322. The meter turns low and the cover is scaled to about 0.678. If Load then runs with 90, the fields say full health while the bar still shows the low sprite under a cover of 0.678. A later SetHealthBar(1f) would bring the cover to zero but leave the low sprite in place. With the new lines Load ends in SetHealthBar(1f), which restores the full sprite and scales the cover to 0 in x straight away.

I add the missing other direction as an else branch in SetHealthBar, so the sprite always follows the scale. The boundary stays where it is: 30 of 90, about 0.333, is still above the mark and therefore counts as not low. A bar that recovers from 29 to 30 now goes back to the full sprite, where today it stays low.

I do not want to load the full sprite on every call, though. A bar that has never been low shows whatever its prefab holds, which is probably the same full sprite but could differ between the hero bar and the pursuer bar. So a small flag records that SetLowHPState has run, and the way back only touches the sprite when that flag is set. First-time use therefore keeps the look it has now, and repeated updates at healthy values do no sprite work.

Load passes 1f directly and does not divide the two fields it has just set. They are equal by construction, so the share is known, and a health of 0 would otherwise turn into NaN and reach the cover's scale. Load already needs the name text to be assigned, so it already depends on the children having been looked up; needing the cover as well is no new ordering rule for the manager, which loads both bars with a health value and a name.

The projectile has a subtler form of the fault. ThrowObject makes the object visible and plays the flight animation, but it touches neither _hitSprite nor _fadingOut. The doc comment next to Reset says that Update resets the projectile once the hit animation stops playing. If a new throw starts while that effect is running, the reset still arrives when the effect ends, and it hides _sprite, which by then belongs to the new throw. The object disappears in flight while its flight animation carries on.

Initialize has the same hole, because it hides both sprites but leaves _fadingOut as it was. Reset already does the full job of clearing, so I call it from Initialize and from ThrowObject and avoid keeping partial copies of it in each. In ThrowObject it has to come before the sprite is made visible, and it does. It changes only the two visibilities, the flag and the hit animation, so the animation and type already picked for the throw are not affected.

Animation.Play does not rewind a clip that is already running. That matters twice. If Reset only hid the hit sprite, a quick second hit would join the old effect partway through, so Reset now stops the hit animation as well. Likewise, a second throw using the same flight clip would carry on from the middle of the first flight, so ThrowObject stops that named clip before playing it. I stop it by name and not with a bare Stop, because StopSameLayer deliberately limits itself to one layer and I do not want to widen that. The manager calls Reset when a projectile is no longer playing, and that call remains safe: stopping an animation that is not running does nothing.

In the track, visibility is only ever switched off. When the end type is not FINISH_LINE the markers and the towns are hidden, and nothing in that block shows them again. A track set up for another end type and then for FINISH_LINE stays invisible. Computing one boolean and passing it to all four sprites covers both directions, and it keeps the rule in one place. On a first FINISH_LINE setup this asks for sprites to be visible that presumably already are.

The pursuer gap is the other leftover. CalculateTrackPositions takes _maniacMaxGap from the markers' current x positions. That is right on the first setup, when they stand where the scene puts them, but UpdateTrackPosition moves them during a level. Suppose the layout has the hero at 120 and the pursuer at 80, a gap of 40, and a level leaves them at 150 and 140. A second Initialize today measures a gap of 10, so the pursuer hugs the hero for the whole next level. With the new lines the layout is read once and the gap is 40 again.

I considered measuring the gap in an early lifecycle method, but the marker fields are filled during Initialize, so reading the layout on the first setup keeps the present order and the present first result. On later setups the stored positions are also written back to the markers, so they do not linger at the end of the previous route before the first position update. The town positions and the halfway arithmetic are still worked out on every setup, because they depend on the distance type of the level being loaded.

One assumption still has to be checked. If SetVisible deactivates the whole object and does not just turn off rendering, the child lookup could skip hidden markers on a later setup. The fields would still hold them and they would be shown again, but the vehicle sprite might not be refreshed. It probably only affects rendering. I also leave health below zero alone: the cover then grows past full width, but that is a question of range and not of leftovers.

Tests should pin down each transition. For the bar: drive it low, call Load, and check the sprite and a cover scale of 0, then check that going from 29 to 30 of 90 restores the sprite, and that a bar that never went low gets no sprite change. For the projectile: hit, throw again before the effect ends, and check that the object is still visible after the effect's normal length. For the track: initialize with another end type and then with FINISH_LINE, and check visibility; then move the markers, initialize again, and check that the same ratios give the same positions as the first time.

@@ -25,6 +25,9 @@
     private GMSprite _blackCover;
     private GMText _name;
 
+    // True while the meter shows the low sprite, so the full sprite is only loaded to undo that.
+    private bool _lowHPShown = false;
+
     // Base Methods
     private void Awake()
     {
@@ -66,11 +69,15 @@
     {
         
         // Example: 29 of 90 is about 0.322, below LOW_HP_STATE, so the meter turns low, while 30
-        // of 90 is about 0.333 and stays unchanged. This method only ever switches to the low
-        // sprite.
+        // of 90 is about 0.333 and counts as full. The sprite follows the share in both
+        // directions, so a meter that turned low earlier recovers once the share is above the mark.
         if (scale <= LOW_HP_STATE)
         {
             SetLowHPState();
+        }
+        else
+        {
+            SetFullHPState();
         }
         
         // The cover spans the missing share: at 0.322 it is scaled to 0.678 in x.
@@ -80,17 +87,37 @@
     public void SetLowHPState()
     {
         _healthBar.SetSpriteDetails(SPRITE_COLLECTION, LOW_HEALTH);
-    }
-
-    /// <summary>
-    /// Sets current and total health to the same value but does not redraw; the bar changes on the
-    /// next UpdateHealtBar or SetHealthBar call.
+        _lowHPShown = true;
+    }
+
+    /// <summary>
+    /// Undoes SetLowHPState. A meter that is not low keeps the sprite it already has, which for a
+    /// fresh bar is the one set in the prefab.
+    /// </summary>
+    private void SetFullHPState()
+    {
+        if (!_lowHPShown)
+        {
+            return;
+        }
+
+        _healthBar.SetSpriteDetails(SPRITE_COLLECTION, FULL_HEALTH);
+        _lowHPShown = false;
+    }
+
+    /// <summary>
+    /// Sets current and total health to the same value and redraws the bar as full. It can be
+    /// called again for a new match; nothing of the previous one stays on screen.
     /// </summary>
     public void Load(int health, string name)
     {
         _health = health;
         _totalHealth = health;
         _name.SetText(name);
+
+        // Current and total are equal here, so the share is 1 without dividing; a division would
+        // give NaN for a health of 0.
+        SetHealthBar(1f);
     }
 }
 
@@ -179,8 +206,9 @@
 
         _animation = this.gameObject.GetComponent<Animation>();
 
-        _sprite.SetVisible(false);
-        _hitSprite.SetVisible(false);
+        // Hides both sprites and also drops a hit effect left from earlier use, which would
+        // otherwise end later and hide the next thrown object.
+        Reset();
     }
 
     // Public Methods
@@ -211,15 +239,27 @@
             _type = MatchThreeProjectileType.HEAVY;
         }
 
+        // The last hit effect may still be running. It has to end here, or Update would reset the
+        // projectile when the effect stops and hide the object that has just been thrown.
+        Reset();
+
         _sprite.SetVisible(true);
+        // Play does not rewind an animation that is already running, so a second throw with the
+        // same animation would start in the middle of the first flight without this stop.
+        _animation.Stop(PROJECTILE_ANIMATIONS[objectType]);
         // StopSameLayer stops other animations on the same layer before this one plays.
         _animation.Play(PROJECTILE_ANIMATIONS[objectType], PlayMode.StopSameLayer);
     }
 
+    /// <summary>
+    /// Hides the object and its hit effect. The effect is stopped as well as hidden, so the next
+    /// hit plays it from the beginning.
+    /// </summary>
     public void Reset()
     {
         _sprite.SetVisible(false);
         _hitSprite.SetVisible(false);
+        _hitSprite.animation.Stop();
         _fadingOut = false;
     }
 
@@ -266,7 +306,12 @@
 
     private float _maniacMaxGap;
 
+    // Marker positions as laid out in the scene. They are read on the first Initialize only,
+    // because UpdateTrackPosition moves the markers afterwards.
+    private bool _layoutStored = false;
+    private float _heroXPos;
     private float _heroYPos;
+    private float _maniacXPos;
     private float _maniacYPos;
 
     public void Initialize(MatchThreeData levelData)
@@ -326,14 +371,13 @@
         }
 
         // Outside FINISH_LINE mode the markers and towns are hidden, and UpdateTrackPosition
-        // leaves them where they are.
-        if (_endType != MatchThreeEndType.FINISH_LINE)
-        {
-            _heroTrackSprite.SetVisible(false);
-            _maniacTrackSprite.SetVisible(false);
-            _startTownSprite.SetVisible(false);
-            _endTownSprite.SetVisible(false);
-        }
+        // leaves them where they are. Visibility is set both ways, so a track that was hidden for
+        // an earlier level is shown again when the next one has a finish line.
+        bool showTrack = (_endType == MatchThreeEndType.FINISH_LINE);
+        _heroTrackSprite.SetVisible(showTrack);
+        _maniacTrackSprite.SetVisible(showTrack);
+        _startTownSprite.SetVisible(showTrack);
+        _endTownSprite.SetVisible(showTrack);
     }
 
     private void InitializeTownSprites(int previousTown, MatchThreeDistanceType trackType)
@@ -361,12 +405,32 @@
 
         _distance = _endPos - _startingPos;
 
+        ApplyMarkerLayout();
+
+        // The gap is the hero-to-pursuer x distance in the scene layout, not in the positions an
+        // earlier level left behind; maniacDistanceRatio scales it.
+        _maniacMaxGap = _heroXPos - _maniacXPos;
+    }
+
+    /// <summary>
+    /// Stores the scene positions of both markers on the first call and moves the markers back to
+    /// them on every later one, so each level starts from the same layout.
+    /// </summary>
+    private void ApplyMarkerLayout()
+    {
+        if (_layoutStored)
+        {
+            _heroTrackSprite.SetPosition(_heroXPos, _heroYPos);
+            _maniacTrackSprite.SetPosition(_maniacXPos, _maniacYPos);
+            return;
+        }
+
+        _heroXPos = _heroTrackSprite.GetPosition().x;
         _heroYPos = _heroTrackSprite.GetPosition().y;
+        _maniacXPos = _maniacTrackSprite.GetPosition().x;
         _maniacYPos = _maniacTrackSprite.GetPosition().y;
 
-        // The gap is the hero-to-pursuer x distance at the time Initialize runs;
-        // maniacDistanceRatio scales it.
-        _maniacMaxGap = _heroTrackSprite.GetPosition().x - _maniacTrackSprite.GetPosition().x;
+        _layoutStored = true;
     }
 
     public void UpdateTrackPosition(float currentPositionRatio, float maniacDistanceRatio)
